Ending a kitchen slot packs the queued recipes forward, but their cooking start times stay at their old positions. A recipe that was already cooking can lose its start, while a recipe that never started can show as cooking with someone else's start. Each start should travel with its recipe whenever the queue is packed. Empty slots should never keep a start. Loaded saves should be brought into that shape. A fetched recipe list of the wrong length should no longer leave the kitchen unindexable. Timers and restarts depend on this pairing being right.

The class keeps two parallel lists, one of recipe IDs and one of cooking starts. The header comment calls them parallel, and TryToStartCooking treats them that way: a slot can start only when its recipe is non-negative and its start is at most DateTime.MinValue.Ticks. The pairing breaks in RefreshRecipes. It gathers the non-empty recipe IDs, resets the recipe list, and writes the kept IDs back from the front. It never touches mCookingBegins. Any time a gap is closed, a recipe moves to a new index, but the start belonging to it stays behind.

EndCooking makes this worse because of its order. It first sets the ended slot's recipe to -1, then packs, and only afterwards resets the start at the original roomId. Take recipes [3,5,8,-1,-1,-1,-1] with starts [a,b,0,0,0,0,0], where slot 1 was started by hand with TryToStartCooking(1). After EndCooking(0), the recipes become [5,8,-1,...]. The starts become [0,b,0,...] because only index 0 is cleared. Recipe 5 was cooking since b, but it now sits in slot 0 as idle, so TryToStartCooking(0) restarts it from now and its progress is lost. Recipe 8 has never cooked, yet slot 1 now reports start b. Both results are wrong for the player.

The fix has to pair the two lists whenever they are rearranged. I could patch EndCooking alone by shifting the starts there. However, RefreshRecipes is public and probably used by UI code such as the recipe list, so any caller that packs the queue would still split the pair. The sound place is RefreshRecipes itself. It should collect recipe and start together for every filled slot, reset both lists, and write both back from the front. A start sitting on an empty slot belongs to no recipe, so packing drops it. With recipes [3,-1,5,-1,-1,-1,-1] and starts [a,0,b,0,0,0,0], the new packing gives [3,5,-1,...] and [a,b,0,...].

With that in place, EndCooking becomes simpler and correct. It clears both the recipe and the start of the ended slot first, then packs. In the example above, the starts become [0,b,0,...] before packing and [b,0,0,...] after, and the recipes become [5,8,-1,...]. Recipe 5 keeps its start b, so TryToStartCooking(0) returns false and does not restart it. Recipe 8 sits in slot 1 as idle. When the next recipe was only queued, as in the usual single-cook flow, it moves to slot 0 with a MinValue start and TryToStartCooking(0) starts it as before. So the normal path behaves exactly as today. The Save, the status update and the final TryToStartCooking(0) stay where they are. I rewrite the comment above this logic to describe the new order.

TryToAddRecipeIds fills the lowest empty slot up to the unlock index. It should guarantee that the new recipe starts idle. After this change, empty slots do not normally carry starts. SetCookingBegin, however, writes slot 0 without looking at the recipe, and fetched data could leave a start on an empty slot. Writing MinValue into the start of the chosen slot, alongside the recipe, costs one line and closes that gap. Otherwise a freshly queued recipe could appear to have been cooking since some old time.

Stored data needs the same shape. Saves written before this change may already hold the broken pairing, with starts on empty slots or starts shifted away from their recipes. I can only repair what is recoverable: clear starts on empty slots and pack what remains. A start that was already shifted onto the wrong recipe cannot be told apart from a real one. So after Read has both lists at their checked length, I call a small normalising step. It turns any negative recipe ID into -1, the one value TryToAddRecipeIds treats as free. It clears the start of every empty slot. It lifts any start below DateTime.MinValue.Ticks up to it. It then runs RefreshRecipes.

The negative-start case matters because GetCookingBeginDateTime adds the stored ticks to DateTime.MinValue, which throws for a negative value. TryToStartCooking already treats such a value as idle through its less-than-or-equal test, so lifting it changes no decision and only removes the throw. The constructor already runs Load and then Save, so the normalised lists are written back straight away, in the same format under the same tags.

The magic seven appears in the length checks in Read and in both reset loops. I introduce a protected constant for the slot count and use it in those places, in the normalising loop, and in the fitting code. The Read comment about indexing slots 0 to 6 stays true, because the discard-on-wrong-length behaviour does not change. A stored list of any other length is still thrown away and reset, and normalising then clears any starts whose recipes vanished with it.

SetRecipeIds currently clears the list and appends whatever arrives. Its comment admits that the length is not checked. A short list makes every later index past its end throw, for example in TryToStartCooking or EndCooking. I keep the boxed-long requirement and the no-save rule. After filling, I pad the list with -1 up to the slot count and drop anything beyond it. I deliberately do not pack or clear starts here. Starts arrive separately by slot through SetCookingBegin, and the call order between the two Set methods is not something this class controls. Packing the recipes there could move them away from starts set just before. The comment is rewritten to say what now happens.

RefreshRecipes must stay safe even though GetRicipeIds hands out the live list, which a caller could lengthen or shorten. The collecting loop therefore still runs over mRecipeIds.Count, as before. It reads a start only when that index exists in mCookingBegins, and otherwise treats the slot as idle. Both resets then restore seven entries. More than seven filled entries would still fail on write-back, as it does today. I do not invent a truncation rule for a case the class never creates itself.

Callers that only deal with ready food are unaffected. The quest code reads ReadyFood and calls TryToDecReadyFood, and the tests add ready food and read it back through a fresh instance. None of these paths touch the slot lists beyond the constructor's Reset, Load and Save. The visible changes are that a packed queue keeps starts with their recipes, that a newly added recipe is always idle, that loaded saves come back packed and paired, and that SetRecipeIds always leaves seven entries. I update the header comment to state the pairing rule and the normalising of loaded data.

Tests should pin down several cases. First, ending slot 0 while slot 1 is cooking leaves the former slot 1 recipe in slot 0 with its original start, and TryToStartCooking(0) returns false. Second, ending slot 0 with only a queued recipe behind it starts that recipe with a fresh start. Third, packing [3,-1,5] carries the starts along and drops a start on an empty slot. Fourth, a stored save with a start on an empty slot loads as idle. Fifth, a negative stored start loads as MinValue, and GetCookingBeginDateTime no longer throws. Sixth, SetRecipeIds with three or nine boxed longs leaves exactly seven IDs, with -1 padding in the short case.

@@ -1,11 +1,13 @@
 /*
  * Tracks seven kitchen slots in two parallel seven-entry lists, plus a map of finished food
  * counts. The recipe list holds a recipe ID per slot, with -1 for an empty slot; the start list
- * holds a cooking start in ticks, with DateTime.MinValue.Ticks for an idle slot. Recipes enter the
- * first free unlocked slot, and cooking starts only on a filled, idle slot. Ending a slot empties
- * it, packs the remaining recipes to the front and tries to start slot 0. The ready-food,
- * recipe-adding and cooking methods save at once and flag a status update; the Set methods do not
- * save.
+ * holds a cooking start in ticks, with DateTime.MinValue.Ticks for an idle slot. Each start
+ * belongs to the recipe in the same slot: an empty slot never keeps a start, and whenever the
+ * recipes are packed to the front each start moves with its recipe. Recipes enter the first free
+ * unlocked slot as idle, and cooking starts only on a filled, idle slot. Ending a slot empties it,
+ * packs the remaining recipes with their starts to the front and tries to start slot 0. Loaded
+ * data is brought into the same packed, paired shape. The ready-food, recipe-adding and cooking
+ * methods save at once and flag a status update; the Set methods do not save.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -23,6 +25,9 @@
 
     public static string SaveName = "UserKitchen";
 
+    // Number of kitchen slots; both slot lists always hold exactly this many entries.
+    protected const int SlotCount = 7;
+
     public UserKitchen(int uid)
     {
         // Repeats the base constructor's Reset, Load, Save order, here through the parameterless
@@ -50,7 +55,7 @@
             mCookingBegins = reader.ReadList<long>(TagWithId(mCookingBeginName));
             // A stored list of any other length is discarded, so later code can index slots 0 to 6
             // directly.
-            if (mCookingBegins.Count != 7)
+            if (mCookingBegins.Count != SlotCount)
             {
                 this.ResetCookingBegins();
             }
@@ -63,7 +68,7 @@
         if (this.TagExists(mRecipeName))
         {
             mRecipeIds = reader.ReadList<int>(TagWithId(mRecipeName));
-            if (mRecipeIds.Count != 7)
+            if (mRecipeIds.Count != SlotCount)
             {
                 this.ResetCurrentRecipes();
             }
@@ -78,6 +83,11 @@
         {
             mReadyFood = reader.ReadDictionary<int, int>(TagWithId(mReadyFoodName));
         }
+
+        // Stored slots may hold a start on an empty slot, a negative start or a recipe behind a
+        // gap. Both lists have their full length here, so bring them into the packed, paired
+        // shape before anything reads them.
+        NormalizeSlots();
     }
 
     public override void Write(ES2Writer writer)
@@ -90,7 +100,7 @@
     private void ResetCookingBegins()
     {
         mCookingBegins.Clear();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             mCookingBegins.Add(DateTime.MinValue.Ticks);
         }
@@ -100,33 +110,64 @@
     {
         mRecipeIds.Clear();
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             mRecipeIds.Add(-1);
         }
     }
 
+    /// <summary>
+    /// Brings both slot lists into the shape the rest of the class relies on. Any negative recipe
+    /// ID becomes the empty marker -1, an empty slot holds no start, a start below
+    /// DateTime.MinValue.Ticks counts as idle, and filled slots sit at the front with their starts.
+    /// Expects both lists to hold SlotCount entries.
+    /// </summary>
+    private void NormalizeSlots()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (mRecipeIds[i] < 0)
+            {
+                mRecipeIds[i] = -1;
+            }
+
+            if (mRecipeIds[i] == -1 || mCookingBegins[i] < DateTime.MinValue.Ticks)
+            {
+                mCookingBegins[i] = DateTime.MinValue.Ticks;
+            }
+        }
+
+        RefreshRecipes();
+    }
+
     public void RefreshRecipes()
     {
-		//store any recipes that are still assigned
-		List<int> cookingRecipeIds = new List<int>();
-		for(int i = 0; i < mRecipeIds.Count; i++)
-		{
-            // For example, [3,-1,5,-1,-1,-1,-1] keeps 3 and 5, and the reset and refill below give
-            // [3,5,-1,-1,-1,-1,-1].
-            if(mRecipeIds[i] != -1)
-            {
-                cookingRecipeIds.Add(mRecipeIds[i]);
-			}
-		}
+        // Packs filled slots to the front and carries each slot's cooking start along with its
+        // recipe. For example, recipes [3,-1,5,-1,-1,-1,-1] with starts [a,0,b,0,0,0,0] become
+        // [3,5,-1,-1,-1,-1,-1] with starts [a,b,0,0,0,0,0]. A start left on an empty slot is
+        // dropped, since it belongs to no recipe.
+        List<int> keptRecipeIds = new List<int>();
+        List<long> keptCookingBegins = new List<long>();
+        for (int i = 0; i < mRecipeIds.Count; i++)
+        {
+            if (mRecipeIds[i] != -1)
+            {
+                keptRecipeIds.Add(mRecipeIds[i]);
+                // A slot with no matching start entry counts as idle.
+                long begin = i < mCookingBegins.Count ? mCookingBegins[i] : DateTime.MinValue.Ticks;
+                keptCookingBegins.Add(begin);
+            }
+        }
 
         //Ensure Reset --> this way there aren't empty recipes floating around in the middle of the recipe sequence
         ResetCurrentRecipes();
-
-        //Reassign the kept recipes from the front
-        for (int k = 0; k < cookingRecipeIds.Count; k++ )
-        {
-           mRecipeIds[k] = cookingRecipeIds[k];
+        ResetCookingBegins();
+
+        //Reassign the kept recipes and their starts from the front
+        for (int k = 0; k < keptRecipeIds.Count; k++)
+        {
+            mRecipeIds[k] = keptRecipeIds[k];
+            mCookingBegins[k] = keptCookingBegins[k];
         }
     }
 
@@ -192,6 +233,8 @@
             if (mRecipeIds[i] == -1 && i <= UserStatusManager.Instance.GetKitchenUnlockIndex())
             {
                 mRecipeIds[i] = recipeId;
+                // A newly queued recipe always starts idle, whatever start the slot held before.
+                mCookingBegins[i] = DateTime.MinValue.Ticks;
                 this.Save();
                 UserStatusManager.Instance.TryToSetUpdateTicks();
                 return true;
@@ -235,13 +278,14 @@
     /// <param name="roomId">Room identifier.</param>
     public void EndCooking(int roomId = 0)
     {
-        // The slot is cleared before RefreshRecipes packs the list, so the next queued recipe
-        // moves forward. TryToStartCooking(0) then starts slot 0 if it now holds a recipe and is
-        // idle.
+        // The slot's recipe and start are cleared together before RefreshRecipes packs the lists,
+        // so every remaining recipe moves forward with its own start: a queued recipe arrives
+        // idle and one already cooking keeps its start. TryToStartCooking(0) then starts slot 0
+        // if it now holds a recipe and is idle.
         mRecipeIds[roomId] = -1;
+        mCookingBegins[roomId] = DateTime.MinValue.Ticks;
         RefreshRecipes();
 
-        mCookingBegins[roomId] = DateTime.MinValue.Ticks;
         this.Save();
         UserStatusManager.Instance.TryToSetUpdateTicks();
 
@@ -263,10 +307,22 @@
     {
         mRecipeIds.Clear();
         // Each element must be a boxed long, because the foreach cast unboxes it; any other boxed
-        // type throws InvalidCastException. The list length is not checked here.
+        // type throws InvalidCastException.
         foreach (long data in list)
         {
             mRecipeIds.Add((int)data);
+        }
+
+        // The list is fitted to the slot count so later code can still index slots 0 to 6:
+        // missing slots are filled as empty and extra entries are dropped. Positions are kept as
+        // given and not packed, since starts arrive separately by slot.
+        while (mRecipeIds.Count < SlotCount)
+        {
+            mRecipeIds.Add(-1);
+        }
+        if (mRecipeIds.Count > SlotCount)
+        {
+            mRecipeIds.RemoveRange(SlotCount, mRecipeIds.Count - SlotCount);
         }
     }
 
